The assignment and comment tests check what a call reports, but hardly what it must leave alone. A refused calendar batch is only checked for one task still having an assignee. A refused company transfer, or a comment from an unknown account, is not checked against the database at all. Nothing shows that a transfer, or a comment edit or deletion, spares other tasks and comments.

Please extend these tests so that refused calls, calls that find no change and calls aimed at something else are shown to leave stored assignments and comments as they were. Keep every existing check.

The tests here are good at saying what a call answers and what a successful call writes. They are weak on the other half of the contract, which is what a call must not write. For logic that moves tasks between people and companies, a call that answers false and still changes something is about the worst outcome, and most of the present assertions would not notice it.

The calendar test is the clearest case. It sends a batch whose first entry moves toSurveyor to the no-assign section and whose second entry has the section "not-an-account". It expects a false Result, then asserts only that toSurveyor still has some assignee. The comment speaks of rolling back the whole batch, but toBike is not looked at again, and neither are the comments of either task. If the refused batch cleared the bike flag or left a stray comment behind, the test would stay green.

The transfer test stops even earlier. For the task id "unknown" it checks Result and the message "Task Id not found !", and for the company id "not-a-guid" it checks Result alone. After neither does it read a task back. Suppose the logic emptied assignComId before it tried to parse the company id. The present line sees false and passes. With a before and after comparison, the first text holds the surveyor's company and the second an empty one, so the test fails and shows both.

The same gap sits in the test for comments added through the API. An account id from Guid.NewGuid() must give status "500", and that is all the assertion says. A comment row written just before the failure would go unnoticed, because the Single check on the stored comments runs before that call and is not repeated after it.

What these cases share is one question: is the stored task the same after the call as before it? I want to ask it in one way everywhere, so I add a small assertion helper that takes the call and the task ids, reads the stored state, runs the call and reads the state again. The alternative is to write out the expected assignee, company, flags and comments after each refused call. That is long, and it makes each test depend on details it does not care about, such as how many comments an earlier step left.

The state itself is a short text per task: the assigned account, the assigned company, the bike flag, the auto-assign flag, then one line per comment with its type, author and description. I choose text rather than comparing two task objects, because two reads give two separate instances and I do not want to rely on how they compare. Text also makes a failure readable, since the assertion shows which part differs. Fields outside assignment and comments are left out on purpose, as these tests are about nothing else.

The comment lines are sorted with an ordinal comparer. I have no reason to count on the order in which Seed.TaskComments hands rows back, and a test that fails because two rows swapped places would be a nuisance. Each read goes through a new TaskLogic, as the neighbouring assertions already do, so an instance that remembers its own changes cannot hide a missing write or invent one.

For the calendar I go a little further than wrapping the refused call. I reverse the list and send it again, so that the invalid entry comes first. The two orders can fail in different ways: with the bad entry last, the good one must be undone, and with the bad entry first, the good one must not be applied after the failure. Both runs must leave both tasks as they were.

Then I take the bad entry out and send what remains. That call must succeed and toSurveyor must end up with no assignee. This matters because the present NotNull assertion proves a rollback only if the no-assign entry would have worked on its own. If that section were refused for a reason of its own, the present test would pass for the wrong cause. During this last call toBike is no longer part of the batch, so I also require it to stay as it is.

A successful transfer needs a bystander. I save a second task for the same owner, and the transfer of the first must leave it untouched. I also check that the other company finds 0 records when it searches for the second task. The existing search expects 1 record for the transferred task, and a search that ignored companies altogether would satisfy that too; the pair of numbers shows that the company decides. The bystander is useful for the unknown id as well, because the first task already has the target company by then and would look the same after a wrong transfer.

For the comment list, the present lines edit the note, read its text back as "Call twice", delete it and count 3. The comment promises that a set comment_Id edits instead of adding, but no count follows the edit, only the deletion. I put a count of 4 right after the edit. I also compare the descriptions that remain at the end with those listed before the edit, less "Call first". A count of 3 alone would accept a deletion that removed the wrong comment.

That comparison goes through getTaskCommentList rather than through the stored rows. The note carries an isActive flag, so a deletion probably switches the row off instead of removing it, and then the raw rows may still include it. The list is what a user gets, so it is the right thing to hold to here. A second task, assigned at creation as the first one is, stands by during both steps, since the deletion names only a comment id and no task.

The driver data test already calls the comparison with the same object on both sides. A shortcut on object identity would satisfy that without looking at any value. I add a second Task object holding "New Name" and "0811111111", equal in data to newTask, and expect no comment from that comparison either. Both calls run inside the helper, and the Single check below still holds the total to one comment.

None of this touches the program itself, and every existing assertion stays, some of them now inside the wrapped calls. What I cannot promise from the test code is that the logic passes. In particular, whether a refused batch also takes back its comments depends on those being written in the same transaction as the assignment, which is probably so given the comment about rolling back, but still has to be checked by running the tests against the database. If one fails there, it has found a real defect, and the assertion should not be softened to suit it.

@@ -3,7 +3,8 @@
  * Seed: moving tasks between calendar sections, transferring a task to another company, manual
  * assignment, the comment list operations and the comment left when driver data changes. Each test
  * asserts through fresh logic instances and reads comments straight from the database with
- * Seed.TaskComments.
+ * Seed.TaskComments. Calls that are refused, find no change or concern something else are also
+ * checked for what they must leave alone, by comparing the stored state before and after them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
             insId = Seed.SavedInsurer("Insurer").InsID;
         }
 
+        /// <summary>
+        /// Runs the call and asserts that the assignment and the comments of each given task are
+        /// stored afterwards just as they were before it.
+        /// </summary>
+        private static void AssertLeavesAlone(Action call, params string[] taskIds)
+        {
+            var before = taskIds.Select(taskId => StoredState(taskId)).ToList();
+            call();
+            Assert.Equal(before, taskIds.Select(taskId => StoredState(taskId)).ToList());
+        }
+
+        /// <summary>
+        /// Describes a stored task as text: its assignment on the first line, then one line for
+        /// each comment. The comments are sorted, so the order they are read in does not matter.
+        /// </summary>
+        private static string StoredState(string taskId)
+        {
+            var task = new TaskLogic().GetTaskById(taskId);
+            var lines = new List<string>
+            {
+                $"account {task.assignAccId}, company {task.assignComId}, bike {task.IsBike}, auto {task.IsAutoAssignClaim}",
+            };
+            lines.AddRange(Seed.TaskComments(taskId)
+                .Select(c => "comment " + c.comment_type_id + " | " + c.createBy + " | " + c.commentDesc)
+                .OrderBy(line => line, StringComparer.Ordinal));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void SaveTaskCalendarMovesTasksBetweenSectionsTogether()
         {
@@ -62,8 +91,23 @@
             // Only this entry is invalid; the assertion after the call shows that the valid first
             // entry was not applied either.
             calendars[1].SectionId = "not-an-account";
-            Assert.False(new TaskLogic().SaveTaskCalendar(calendars, owner).Result);
+            AssertLeavesAlone(
+                () => Assert.False(new TaskLogic().SaveTaskCalendar(calendars, owner).Result),
+                toSurveyor, toBike);
             Assert.NotNull(new TaskLogic().GetTaskById(toSurveyor).assignAccId);
+
+            // The same holds when the invalid entry comes first.
+            calendars.Reverse();
+            AssertLeavesAlone(
+                () => Assert.False(new TaskLogic().SaveTaskCalendar(calendars, owner).Result),
+                toSurveyor, toBike);
+
+            // Without the invalid entry the other one goes through, so only the batch held it back.
+            calendars.RemoveAt(0);
+            AssertLeavesAlone(
+                () => Assert.True(new TaskLogic().SaveTaskCalendar(calendars, owner).Result),
+                toBike);
+            Assert.Null(new TaskLogic().GetTaskById(toSurveyor).assignAccId);
         }
 
         [Fact]
@@ -72,16 +116,28 @@
             // ownCompany gives this account a company apart from the owner's.
             var surveyor = Seed.Account("Other", true);
             var taskId = Seed.SavedTask(owner, "DRY", insId);
-            Assert.True(new TaskLogic().transferTaskToCompany(taskId, surveyor.com_id.ToString(), owner).Result);
+            // A second task of the owner's stays behind, and the other company does not see it.
+            var stays = Seed.SavedTask(owner, "DRY", insId);
+            AssertLeavesAlone(
+                () => Assert.True(new TaskLogic().transferTaskToCompany(taskId, surveyor.com_id.ToString(), owner).Result),
+                stays);
+            Assert.Equal(0, new TaskLogic().getTask(surveyor, new TaskLogicModel.TaskSearchModel { TaskId = stays }).total_record);
             Assert.Equal(surveyor.com_id, new TaskLogic().GetTaskById(taskId).assignComId);
             // The surveyor's company now sees the task.
             Assert.Equal(1, new TaskLogic().getTask(surveyor, new TaskLogicModel.TaskSearchModel { TaskId = taskId }).total_record);
 
-            var unknown = new TaskLogic().transferTaskToCompany("unknown", surveyor.com_id.ToString(), owner);
-            Assert.False(unknown.Result);
-            Assert.Equal("Task Id not found !", unknown.Message);
-            // A company id that is not a Guid also fails.
-            Assert.False(new TaskLogic().transferTaskToCompany(taskId, "not-a-guid", owner).Result);
+            AssertLeavesAlone(
+                () =>
+                {
+                    var unknown = new TaskLogic().transferTaskToCompany("unknown", surveyor.com_id.ToString(), owner);
+                    Assert.False(unknown.Result);
+                    Assert.Equal("Task Id not found !", unknown.Message);
+                },
+                taskId, stays);
+            // A company id that is not a Guid also fails, and the task keeps the company it has.
+            AssertLeavesAlone(
+                () => Assert.False(new TaskLogic().transferTaskToCompany(taskId, "not-a-guid", owner).Result),
+                taskId, stays);
         }
 
         [Fact]
@@ -126,12 +182,24 @@
             Assert.Equal("Call first", new TaskCommentLogic().GetTaskCommentsByCommentTypeIsNull(taskId).Result.TaskComments.Single().CommentDesc);
             Assert.Contains("2.5", Seed.TaskComments(taskId).Single(c => c.comment_type_id == TaskCommentLogic.TaskCommentTypeAutoAssign).commentDesc);
 
-            // A set comment_Id makes the save edit that comment instead of adding one.
-            new TaskCommentLogic().saveTaskComment(new TaskComment { comment_Id = id, task_Id = taskId, commentDesc = "Call twice", isActive = true }, owner);
-            Assert.Equal("Call twice", new TaskCommentLogic().getTaskCommentList(owner, taskId, id).Single().commentDesc);
-            Assert.True(new TaskCommentLogic().deleteTaskComment(new TaskComment { comment_Id = id }, owner).Result);
+            // Editing and deleting the note must spare the comments beside it and a second task.
+            var otherTaskId = Seed.SavedTask(owner, "DRY", insId, new Guid(surveyor.acc_id));
+            var beside = new TaskCommentLogic().getTaskCommentList(owner, taskId).Select(c => c.commentDesc).ToList();
+            beside.Remove("Call first");
+            AssertLeavesAlone(
+                () =>
+                {
+                    // A set comment_Id makes the save edit that comment instead of adding one.
+                    new TaskCommentLogic().saveTaskComment(new TaskComment { comment_Id = id, task_Id = taskId, commentDesc = "Call twice", isActive = true }, owner);
+                    Assert.Equal("Call twice", new TaskCommentLogic().getTaskCommentList(owner, taskId, id).Single().commentDesc);
+                    Assert.Equal(4, new TaskCommentLogic().getTaskCommentList(owner, taskId).Count);
+                    Assert.True(new TaskCommentLogic().deleteTaskComment(new TaskComment { comment_Id = id }, owner).Result);
+                },
+                otherTaskId);
             // Deleting the note takes the list from 4 to 3.
-            Assert.Equal(3, new TaskCommentLogic().getTaskCommentList(owner, taskId).Count);
+            var left = new TaskCommentLogic().getTaskCommentList(owner, taskId);
+            Assert.Equal(3, left.Count);
+            Assert.Equal(beside.OrderBy(d => d), left.Select(c => c.commentDesc).OrderBy(d => d));
         }
 
         [Fact]
@@ -144,8 +212,10 @@
             // createBy is the account's first and last name, as Seed.Account made them
             // ("Surveyor", "S").
             Assert.Equal("Surveyor S", Seed.TaskComments(taskId).Single().createBy);
-            // An account id that matches no account gives status 500.
-            Assert.Equal("500", new TaskCommentLogic().AddTaskCommentByAPI(taskId, Guid.NewGuid().ToString(), "x").StatusCode);
+            // An account id that matches no account gives status 500 and saves no comment.
+            AssertLeavesAlone(
+                () => Assert.Equal("500", new TaskCommentLogic().AddTaskCommentByAPI(taskId, Guid.NewGuid().ToString(), "x").StatusCode),
+                taskId);
         }
 
         [Fact]
@@ -156,9 +226,16 @@
             var newTask = new Task { taskId = taskId, CarInfo = new CarInfo { CarDriverName = "New Name", CarDriverTel = "0811111111" } };
 
             new TaskLogic().CheckAndInsertCommentWhenChangeData(newTask, oldTask, owner);
-            // Comparing a task with itself finds no change and adds nothing, so exactly one
-            // comment exists below.
-            new TaskLogic().CheckAndInsertCommentWhenChangeData(newTask, newTask, owner);
+            // Comparing a task with itself, or with another object that holds the same data, finds
+            // no change and adds nothing, so exactly one comment exists below.
+            var sameTask = new Task { taskId = taskId, CarInfo = new CarInfo { CarDriverName = "New Name", CarDriverTel = "0811111111" } };
+            AssertLeavesAlone(
+                () =>
+                {
+                    new TaskLogic().CheckAndInsertCommentWhenChangeData(newTask, newTask, owner);
+                    new TaskLogic().CheckAndInsertCommentWhenChangeData(newTask, sameTask, owner);
+                },
+                taskId);
 
             var comment = Seed.TaskComments(taskId).Single();
             Assert.Equal("9", comment.comment_type_id);
